Loading a filter repeats the same row-building logic for flop, turn and river, and announces each street's list while it is still empty. State the rule for building a postflop list once, and have listeners receive complete lists, with rows, order and ticks unchanged.

SetModel assigns three empty lists to FlopActionRows, TurnActionRows and RiverActionRows, then runs a loop that adds an entry to each for every row in ActionRowsHelper.AvailablePostflopRowsExceptNone. The three Add calls differ only in the target list and the model list they consult, so one rule is written three times. Splitting creation from filling also means the setters tell bindings about a replacement before there is anything in it, and a plain List says nothing about the later additions.

I want one private method that takes a street's selected rows and returns the finished list, leaving SetModel with one assignment per street. Keeping the loop and filling three local lists before assigning them would cure the early announcement, but the triple repetition would stay. The method can be static because it depends only on its argument and the helper's rows. I accept any IEnumerable of PostflopActionRows, since a membership check is all it needs.

Take available rows [A, B], a flop list of [B] and an empty turn list. Today the flop setter receives an empty list, which the loop later turns into A unticked and B ticked; turn ends with both unticked. With the new method the flop setter receives A unticked and B ticked straight away, and turn receives both unticked. The final contents match. What a listener can notice is that reading a street's list during its own notification now gives the full set of rows. The assignments still run flop, turn, river.

The helper's rows are now walked three times instead of once, which is probably negligible for a short set of choices. The comment about a single pass stops being true, so its point about identical rows and order moves to the new method. A test should pin the ticks and order for each street with different selections, and check that a handler reading FlopActionRows on its notification sees every row.

@@ -64,18 +64,9 @@
 
       // Fresh lists on every call, assigned through the setters so bindings are told the lists
       // were replaced rather than edited.
-      FlopActionRows = new List<PostflopActionRowViewModel>();
-      TurnActionRows = new List<PostflopActionRowViewModel>();
-      RiverActionRows = new List<PostflopActionRowViewModel>();
-      // One pass fills all three streets from the same row set, so flop, turn and river always
-      // list the same rows in the same order, each ticked from its own model list. For example,
-      // with rows [A, B] and a flop list of [B], the flop entries are A unticked and B ticked.
-      foreach (PostflopActionRows row in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-      {
-        FlopActionRows.Add(new PostflopActionRowViewModel(row, model.FlopActionRows.Contains(row)));
-        TurnActionRows.Add(new PostflopActionRowViewModel(row, model.TurnActionRows.Contains(row)));
-        RiverActionRows.Add(new PostflopActionRowViewModel(row, model.RiverActionRows.Contains(row)));
-      }
+      FlopActionRows = ToPostflopRowViewModels(model.FlopActionRows);
+      TurnActionRows = ToPostflopRowViewModels(model.TurnActionRows);
+      RiverActionRows = ToPostflopRowViewModels(model.RiverActionRows);
 
       // Copied as is, so a null in the model stays unset in the view.
       AllInStreet = model.AllInStreet;
@@ -87,6 +78,16 @@
       IsLastPlayersActionOnStreetTurn = model.IsLastPlayersActionOnStreetTurn;
       IsLastPlayersActionOnStreetRiver = model.IsLastPlayersActionOnStreetRiver;
     }
+
+    /// <summary>
+    /// One entry per available postflop row, ticked when selectedRows contains it. Flop, turn and
+    /// river all use this, so they always list the same rows in the same order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<PostflopActionRowViewModel> ToPostflopRowViewModels(IEnumerable<PostflopActionRows> selectedRows) =>
+      ActionRowsHelper.AvailablePostflopRowsExceptNone
+                      .Select(x => new PostflopActionRowViewModel(x, selectedRows.Contains(x)))
+                      .ToList();
 
     /// <summary>
     /// Fills and returns the model it is given. Selected rows come out in the helper's order, not
